Coins that come back out of the pool cannot be collected or counted again. Their state is only reset in `Start`, and `Start` runs once per instance. A reused coin therefore still thinks it was collected, so touching it grants no gold and fires no notification. It also never registers with the coin group it now sits under. A coin that is moved to another group before anyone picks it up stays known only to its old group.

Pooled coins should behave like fresh ones every time they are activated, and always register with the group they currently belong to. Pooling is how coins are meant to be recycled, so this is needed for recycled coins to count.

Today the coin keeps two flags, `isCollected` and `isRegistered`. `Init` clears both, and only `Start` calls it. `Update` sends `RegisterCoin` upwards the first time it sees `isRegistered` false. `Collect` bails out when `isCollected` is already true, and otherwise ends by scheduling `DestroyFromPoolWait(1)`, which hands the object back to the pool manager after a second. This design assumes each coin lives exactly once, but the pool exists precisely so that the same instance comes back.

Unity calls `Start` only once per component. A coin that goes into the pool and is activated again therefore skips `Init` entirely. Take a coin that was collected under group A and later re-activated under group B. Under the present lines, `isCollected` is still true, so every trigger contact returns immediately: no sound, no gold, no `RunCollectCoin` notification, no `CollectCoin` message. `isRegistered` is also still true, so `Update` never sends `RegisterCoin`, and group B does not know the coin exists. Under the new lines, `OnEnable` runs on activation and calls `Init`. The next `Update` registers the coin with B, and touching it grants gold and notifies B as a new coin should.

I reset in `OnEnable` rather than relying on the pool manager to call something. `OnEnable` is the hook Unity guarantees on every activation, and the pool manager's internals are not mine to change here. `Start` keeps calling `Init` as well. For a new instance, `OnEnable` runs first, then `Start`, so running `Init` twice is harmless. The `Box(Obj("Coin", group, "CoinCollect"), ...)` construction in the run scene goes through the same first-time path as before and registers once with its group.

Reparenting is the second half of the gap. The pool may hand an already-active coin to a different group, or a designer may move it, and a flag that only says "registered once" cannot tell. I remember the `transform.parent` the coin last announced itself to. `Update` then registers again when the coin is not yet collected and its parent differs from the remembered one. I leave collected coins out of this check on purpose. A collected coin waiting out its one-second delay may be reparented by pooling code. Announcing it to a new group at that point would make the group count a coin that is already gone. The first registration still happens regardless of `isCollected`, exactly as now.

The pending return needs care too. If a coin is deactivated during its one-second wait, Unity stops the coroutine. If it is somehow re-enabled while the wait is still pending, the old coroutine could pull a freshly reused coin back into the pool. So I keep the `Coroutine` handle returned by `StartCoroutine`, and `Init` stops and clears it. `DestroyFromPoolWait` clears the handle itself after the wait, before handing the object off, so a later `Init` does not try to stop a finished routine. Stopping an already-ended coroutine would probably be a no-op anyway, but clearing keeps the intent obvious.

A few things stay as they are. The gold amount still comes from the `GoldPerCoin` attribute via `int.Parse`. The one-second delay and the trigger tags do not change. The `Coin_Get` animation is not explicitly undone. An Animator normally returns to its default state when its object is re-enabled, so the coin should probably look idle again, but that still has to be checked against the coin prefab's animator settings.

A test should pin down four cases. First, collect a coin, deactivate and reactivate it, and touch it again: gold is added a second time and `CollectCoin` is sent a second time. Second, move an uncollected coin from one group to another and confirm the new group receives `RegisterCoin`. Third, reparent a collected coin during its delay and confirm the new group does not receive `RegisterCoin`. Fourth, re-enable a coin during its delay and confirm it is not returned to the pool a second later.

@@ -14,23 +14,44 @@
 	public bool isRegistered = false;
 	public int score=10;
 
+	// Parent the coin last announced itself to; a pooled coin can be handed to another group.
+	private Transform registeredParent = null;
+	// Pending return to the pool, cleared once it runs or when the coin is reused.
+	private Coroutine returnRoutine = null;
+
 	void Start ()
+	{
+        Init();
+	}
+
+	// Start runs only once per instance, so a coin reused from the pool is reset here.
+	void OnEnable ()
 	{
         Init();
 	}
 
     private void Init()
     {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+
         isCollected = false;
         isRegistered = false;
+        registeredParent = null;
     }
 
 	// Update is called once per frame
 	void Update ()
     {
-        if (!isRegistered)
+        // Register once, and again if the coin is moved under a different parent before it is
+        // collected, so the group it now sits in records it too.
+        if (!isRegistered || (!isCollected && transform.parent != registeredParent))
         {
             isRegistered = true;
+            registeredParent = transform.parent;
             // SendMessageUpwards reaches this object and every ancestor, so any CoinGroup above
             // the coin records it.
             gameObject.SendMessageUpwards("RegisterCoin", this.gameObject, SendMessageOptions.DontRequireReceiver);
@@ -69,12 +90,14 @@
 	    gameObject.SendMessageUpwards("CollectCoin", this.gameObject, SendMessageOptions.DontRequireReceiver);
 	    
 	    // Delayed return to pool
-	    StartCoroutine(DestroyFromPoolWait(1));
+	    returnRoutine = StartCoroutine(DestroyFromPoolWait(1));
 	}
 	
 	private IEnumerator DestroyFromPoolWait(float seconds)
 	{
         yield return new WaitForSeconds(seconds);
+
+        returnRoutine = null;
 
         if (GetPoolMgr() != null)
 		{
